A message read through the Outlook wrapper gives its sender only as a display name, so there is no way to learn the address it came from. Recipients carry a name and an address, but a caller who wants the usual From, To or CC text has to filter and join them itself. We want the sender's address to be available, and ready-made header text for the sender and for each kind of recipient, showing name and address together and coping when either is missing. Two senders with the same name must be distinguishable. What existing members return must not change.

The only thing `Message` says about its sender is `From`, which is `_message.Sender?.DisplayName`. The address is dropped there, although the sender object being read is the natural place to get it. A display name is free text chosen by whoever set up the mailbox, so two messages from different mailboxes both named "Front Desk" look identical to a caller, and a sender with no name set gives nothing useful at all.

Recipients are better off, because `Recipient` keeps `DisplayName`, `Email` and `Type`. What is missing is the step everyone needs next: picking the ones of one type and writing them as a single line. Left to callers, that means each one decides again what to do about a blank name, a blank address, or a name that merely repeats the address, and the results drift apart. This wrapper already owns the mapping to its own `RecipientType`, so it is the right place for that rule.

The tempting shortcut is to make `From` itself return the name with the address. I reject that: `From` is public, and anything that stores or compares it would silently see different text. So `From` stays exactly as it is, and I add `FromEmail` for the bare address and `FromAddressLine` for the combined form. Both read from the wrapped message on each access, just as `From` does, which keeps the sender members consistent with each other.

For recipients I prefer one method taking a `RecipientType` over separate To, CC and BCC properties. The enum already has four values, including `Unknown`, and three properties would leave recipients of that last kind with no way to appear. `GetRecipientLine` filters the existing `Recipients` list when called, so it keeps the list's order and needs no second copy. The separator is a semicolon with a space, since display names often hold a comma between surname and first name, and a comma-joined line would then be ambiguous to read.

The formatting rule sits in one static method on `Recipient`, used by both the sender and the recipients. With a blank address it returns the name, or an empty string if the name is null. With a blank name, or a name equal to the address regardless of case, it returns the address alone, because repeating it in angle brackets adds nothing. Otherwise it gives the name followed by the address in angle brackets. It is internal, since callers outside the assembly get everything through the public members.

Take a sender named "Front Desk" with address "a@b". Today `From` gives "Front Desk" and the address cannot be reached. Afterwards `From` still gives "Front Desk", `FromEmail` gives "a@b" and `FromAddressLine` gives "Front Desk <a@b>". Now take two To recipients, "Front Desk" with "a@b" and "c@d" with "C@D", plus a CC recipient "Archive" without an address. The To line becomes "Front Desk <a@b>; C@D", the CC line is "Archive", and the BCC line is an empty string.

Two absences need to be told apart. A message without a sender, such as an unsent draft, gives null from `FromAddressLine`, matching what `From` already documents; a sender that exists but has neither name nor address gives an empty string. In a recipient line, an entry with neither is skipped so that no stray separators appear, and a type with no recipients yields an empty string, which can go straight into a header. The text is meant for reading, not for parsing back: I do not quote names that contain a semicolon or angle brackets, and the comment on the formatting method says so.

The code that files messages works with the RTF body, the attachment and message lists, saving and disposal, and none of that is touched. Tests should pin down the formatting rule for name and address, each one alone, both blank, and a name that differs from the address only in case. They should also check that a line contains only the requested type in list order, that `From` still returns the bare display name, and that a message without a sender gives null for all three sender members.

@@ -2,7 +2,8 @@
  * Wraps a MsgReader message read from a stream. Recipients, file attachments and attached messages
  * are copied into lists when the wrapper is built, while sender, subject and RTF body are read
  * from the wrapped message on each access. Attached messages are wrapped recursively through the
- * private constructor, and Save and Dispose pass straight to the wrapped message.
+ * private constructor, and Save and Dispose pass straight to the wrapped message. The header lines
+ * for sender and recipients are composed on request, all by the one rule in Recipient.FormatAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         /// </summary>
         public string From => _message.Sender?.DisplayName;
 
+        /// <summary>
+        /// The sender's e-mail address. Null when the message has no sender.
+        /// </summary>
+        public string FromEmail => _message.Sender?.Email;
+
+        /// <summary>
+        /// The sender's name and e-mail address as one text. Null when the message has no sender.
+        /// </summary>
+        public string FromAddressLine
+        {
+            get
+            {
+                var sender = _message.Sender;
+                return sender == null ? null : Recipient.FormatAddress(sender.DisplayName, sender.Email);
+            }
+        }
+
         public string Subject => _message.Subject;
 
         public string BodyRTF => _message.BodyRtf;
@@ -55,6 +73,17 @@
         /// The document that an attached message is filed as, set by whoever files it.
         /// </summary>
         public Doc DocumentInfo { get; set; }
+
+        /// <summary>
+        /// All recipients of the given type as one text, separated by semicolons and in the order of
+        /// <see cref="Recipients"/>. Empty when there are none of that type.
+        /// </summary>
+        public string GetRecipientLine(RecipientType type)
+        {
+            var addresses = Recipients.Where(r => r.Type == type).Select(r => r.AddressLine);
+            // A recipient with neither name nor address would only leave a stray separator.
+            return string.Join("; ", addresses.Where(a => !string.IsNullOrWhiteSpace(a)));
+        }
 
         public void Save(string path)
         {
@@ -104,6 +133,27 @@
         public string Email { get; }
 
         public RecipientType Type { get; }
+
+        /// <summary>
+        /// The recipient's name and e-mail address as one text.
+        /// </summary>
+        public string AddressLine => FormatAddress(DisplayName, Email);
+
+        /// <summary>
+        /// Gives "name &lt;address&gt;", or just one of the two when the other is blank or the same.
+        /// The text is for display: special characters in the name are not quoted.
+        /// </summary>
+        internal static string FormatAddress(string displayName, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return displayName ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(displayName) ||
+                string.Equals(displayName, email, StringComparison.OrdinalIgnoreCase))
+                return email;
+
+            return $"{displayName} <{email}>";
+        }
     }
 
     public class Attachment
